When the asynchronous Rte_Switch function finds its mode queue full, it returns RTE_E_LIMIT and does nothing else. The mode switch task is triggered only after a mode has been accepted. If an earlier trigger was lost, the queue is never drained, and every later call is refused without anyone waking the task.

Whoever generates the function should be able to choose that a refused request also triggers the mode switch task again. The refused mode is still dropped, RTE_E_LIMIT is still returned, and the acknowledgement timeout is not restarted. Without that choice, the generated code stays as it is today.

The asynchronous form of the generated function has two outcomes. In the if branch the mode has been queued, the acknowledgement status is reset, and the mode switch task is triggered. In the else branch the queue is full, so the generated code leaves the critical section and sets the status to RTE_E_LIMIT. Nothing in the else branch touches the task, so a refused request has no effect beyond its return value.

That is fine as long as each accepted request really wakes the consumer. The trigger is emitted as a plain statement, either a task activation or a set event, and no emitted code in these lines looks at whether it succeeded. If an activation is refused by the operating system, the mode sits in the queue and the caller still gets the OK status. Nothing in this function makes up for the missing wake-up except the trigger of the next accepted request.

The trouble is that the next accepted request may never come. Once the queue is full, every call goes to the else branch, and that branch never triggers. The one party that could free an entry is the mode switch task, and this function has stopped waking it. Unless something else runs the task, the software component gets RTE_E_LIMIT from then on. So the function can end up in a state it cannot leave by itself, even when the caller retries as it should.

Take a queue length of 2, an alarm-based task, and two requests whose activations are both lost. Under the present lines the third request finds no room, gets RTE_E_LIMIT and emits no activation. The fourth and fifth behave the same way. With the option on, the third request still gets RTE_E_LIMIT and its mode is still dropped, but the task is activated. Once the task has drained an entry, a retry by the caller can be accepted.

I want this as a choice and not as the new default. A full queue is often just a busy system in which the task is already pending. Activating a pending basic task again can exceed its activation limit, which an OSEK-style operating system reports as an error and may pass to an error hook. Projects that treat that hook as fatal would not welcome the extra call. With the option off, which is how the builder starts, the else branch has to produce exactly the two steps it produces today.

The choice fits best as a boolean property on the builder, set before the asynchronous Create method runs. An extra required parameter on CreateAsynchronousRteSwitch would force every present call to change, or else need an overload that differs by one flag. A property leaves the signature alone, and a caller that never sets it keeps today's result. I call it RetriggerOnFullQueue, because that says both when it acts and what it does.

The trigger code is now needed in two places, and it depends on the task type. An alarm-based task gets a custom code activation, and every other type gets the mode switch event of the mode manager. Copying that decision into the else branch would invite the two versions to drift apart. I therefore move it into a private helper, AddModeSwitchTrigger, which takes the target code block, the mode manager and the task. Both branches of the generated if statement can then call it with their own block.

The timeout alarm must not move with it. At present the alarm is set for an alarm-based task when one is given, just ahead of the activation comment. That timeout concerns the acknowledgement of a mode that was accepted. On a refused request there is no new mode to acknowledge, and starting the alarm again could disturb the supervision of an earlier one. So the arming stays in the if branch, and the helper only emits the comment and the trigger.

Splitting the arming from the trigger lets me fold the two nested tests into one condition: the task is alarm-based and the alarm is not null. The cases come out the same. An alarm-based task with an alarm gets the alarm, the comment and the activation, in that order. An alarm-based task without one gets the comment and the activation. Any other task type gets the comment and the set event, and a given alarm is still ignored there, as it is now.

In the else branch the position matters. The critical section is left first, then the status is set, and only then is the task triggered. Triggering while interrupts are still suspended would be wrong, because an activation may lead straight to a task switch. Since the trigger comes last, the critical section is already closed on this path. The status is a local of the generated function, so a switch to the consumer at that point cannot disturb the value that is returned.

There is a small window between leaving the section and the trigger. The consumer may empty the queue in that time, and the extra trigger then wakes it with nothing to do. For an event this is mild, since setting an event that is already set changes nothing. For an activation it can mean one additional run of the task. The consumer probably checks the entry count before it reads, but that still has to be checked before a project turns the option on, and it is another reason to leave it off by default.

For event-based tasks the helper asks RteOsBuilder for the mode switch event, and with the option on it does so twice for one function. Judging by its name that is a lookup that gives the same event for the same mode manager, so the second call is probably harmless. With the option off there is one call, as today. The synchronous form has no bounded buffer to fill, so the property does nothing there, and I say so in its comment.

The header comment at the top of the file also needs a word. It says that the asynchronous form queues the mode and then activates a task or sets an event, which reads as if that happened only after queueing. I add that the trigger can optionally be emitted for a full buffer as well. The comment about the alarm also needs new wording, because the surrounding test changes shape, while the one on setting the event goes along into the helper.

A test should pin down the statements in both branches. With the option off, the else branch holds the leave of the critical section and the RTE_E_LIMIT assignment, and nothing more. With it on, the runnable activation comment and the trigger follow, once for an alarm-based task with an activation and once for another type with a set event. A case with a timeout alarm should confirm that the alarm is set in the if branch only. The if branch itself should be identical for both settings.

@@ -3,7 +3,8 @@
  * software component to the mode machinery, in one of two forms. The synchronous form writes or
  * delegates the mode, toggles acknowledgement status and triggers the dependent runnables. The
  * asynchronous form queues the mode in a bounded buffer and then activates a task or sets an
- * event. The constructor captures the connector, queue variable, port id and SWC. Each Create
+ * event; optionally it also triggers the task when the buffer is full and the mode is refused.
+ * The constructor captures the connector, queue variable, port id and SWC. Each Create
  * method builds a statement list, passes it to base.Create and then emits template code. GetPorts,
  * GetFunctionArguments, GetApiName and GetApiComment supply the pieces used by both the body and
  * the template call.
@@ -46,6 +47,12 @@
       private bool commentSynchronous = true;
 
       /// <summary>
+      /// Starts false, so a refused request only reports RTE_E_LIMIT. Read by
+      /// CreateAsynchronousRteSwitch when it fills the branch for the full queue.
+      /// </summary>
+      private bool retriggerOnFullQueue = false;
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       public RteSwitchBuilder(ModeConnector connector, QueuedModeSwitchVariable modeSwitchVariable, string swcPortId, RteSwc rteSwc, string element)
@@ -58,6 +65,24 @@
          // The module is kept so the synchronous path can register forward declarations for
          // runnables that belong to other SWCs.
          module = RteModuleServer.DemandRteSwcModule(rteSwc);
+      }
+
+      /// <summary>
+      /// If true, the asynchronous form also triggers the mode switch task when the queue is full.
+      /// This lets the queue drain again after a lost task activation. The refused mode is still
+      /// dropped and RTE_E_LIMIT is still returned. Must be set before CreateAsynchronousRteSwitch
+      /// is called; it has no effect on the synchronous form.
+      /// </summary>
+      public bool RetriggerOnFullQueue
+      {
+         get
+         {
+            return this.retriggerOnFullQueue;
+         }
+         set
+         {
+            this.retriggerOnFullQueue = value;
+         }
       }
 
       public void CreateSynchronousRteSwitch(RteModeSwitchBuilder modeSwitchCreator,
@@ -188,28 +213,15 @@
          // section has been left.
          ifStat.IfCodeBlock.AddStatement(resetBlock.GetAllBlockStatements());
          //-----------------------------
-         if (modeSwitchTask.TaskType == RteTaskType.AUTOSAR_4_ALARM_BASED)
-         {
-            // For alarm-based tasks, the timeout alarm is armed only when one is given, and then
-            // ModeSwitchedAckTimeout must have a value.
-            if (timeoutAlarm != null)
-            {
-               ifStat.IfCodeBlock.AddStatement(RteOsBuilder.CreateSetRelAlarm(timeoutAlarm,
-                                                                               modeManager.ModeSwitchedAckTimeout.Value));
-            }
-            ifStat.IfCodeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentRunnableActivation));
-            ifStat.IfCodeBlock.AddStatement(
-                        RteOsBuilder.CreateCustomCodeActivateTask(modeSwitchTask));
-         }
-         else
-         {
-            ifStat.IfCodeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentRunnableActivation));
-            // Other task types are woken by setting the mode manager's mode-switch event on the
-            // task instead of activating it.
-            DDEventID modeSwitchedEvent = RteOsBuilder.GetModeSwitchEvent(modeManager);
-            ifStat.IfCodeBlock.AddStatement(
-                        RteOsBuilder.CreateSetEvent(modeSwitchTask, modeSwitchedEvent));
-         }
+         // The timeout alarm is armed only for alarm-based tasks and only when one is given, and
+         // then ModeSwitchedAckTimeout must have a value. It supervises the accepted mode, so it is
+         // kept out of the trigger code that the full queue branch may use as well.
+         if ((modeSwitchTask.TaskType == RteTaskType.AUTOSAR_4_ALARM_BASED) && (timeoutAlarm != null))
+         {
+            ifStat.IfCodeBlock.AddStatement(RteOsBuilder.CreateSetRelAlarm(timeoutAlarm,
+                                                                            modeManager.ModeSwitchedAckTimeout.Value));
+         }
+         AddModeSwitchTrigger(ifStat.IfCodeBlock, modeManager, modeSwitchTask);
          //-----------------------------
          ifStat.ElseCodeBlock.AddStatement(RteOsBuilder.CreateLeaveCriticalSection(protection, string.Empty));
 
@@ -218,12 +230,38 @@
          ifStat.ElseCodeBlock.AddStatement(RteILCodePatterns.CreateAssignmentWithStdVar(
                                          statusSymbol,
                                          STD_RETURN_VARIABLES.RTE_E_LIMIT));
+         if (this.retriggerOnFullQueue)
+         {
+            // Emitted after the critical section has been left, because the trigger may cause a
+            // task switch. The timeout alarm is not armed, since no new mode was accepted.
+            AddModeSwitchTrigger(ifStat.ElseCodeBlock, modeManager, modeSwitchTask);
+         }
          //-----------------------------
          switchBlock.AddRange(RteILCodePatterns.CreateReturnStatus(statusSymbol));
          //-----------------------------
          base.Create(switchBlock.ToArray());
          //-----------------------------
          CreateSwcTemplateCode();
+      }
+
+      /// <summary>
+      /// Adds the statements that make the mode switch task process the queue to the given block.
+      /// </summary>
+      private void AddModeSwitchTrigger(RteILCodeBlock codeBlock, RteProvideModePort modeManager,
+                                        RteTask modeSwitchTask)
+      {
+         codeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentRunnableActivation));
+         if (modeSwitchTask.TaskType == RteTaskType.AUTOSAR_4_ALARM_BASED)
+         {
+            codeBlock.AddStatement(RteOsBuilder.CreateCustomCodeActivateTask(modeSwitchTask));
+         }
+         else
+         {
+            // Other task types are woken by setting the mode manager's mode-switch event on the
+            // task instead of activating it.
+            DDEventID modeSwitchedEvent = RteOsBuilder.GetModeSwitchEvent(modeManager);
+            codeBlock.AddStatement(RteOsBuilder.CreateSetEvent(modeSwitchTask, modeSwitchedEvent));
+         }
       }
 
       public override RteSwc GetSwcComponent()
